Tapping the next button a second time while the tutorial overlay is already on its way out starts the whole exit again, with another click sound and a second hand-off running beside the first. This affects both the episode story and the bonus intro. Leaving the overlay should happen once per overlay, and further taps should do nothing, so the player gets one clean transition.

Both goThemeMap and showHowToPlay do the same two things unconditionally: play common sound 0 and start their delayed coroutine. Nothing in either method records that the exit has begun. The coroutines are evidently meant to run over time, as their names say, so there is a window after the first tap in which a second tap lands on the same method and is treated like a fresh request.

Take two quick taps on the story's next button. Under the present lines goThemeMap runs twice, the sound plays twice and two goThemeMapDelayed coroutines overlap. Each probably repeats the slide-out and the hand-over to the map, so the second can restart animation that the first has partly finished. In bonus mode two taps give two showHowToPlayDelayed coroutines, and with them probably two requests for the how-to-play popup. With the new lines the first tap plays the sound, sets isLeaving and starts one coroutine. The second finds isLeaving true, gets false from beginExit and returns without sound or coroutine.

StartBTN is the tempting thing to reuse, since clearing it on exit would need no new field. But it means that the intro has finished and the next buttons may appear, and requiring it here would make both exits refuse to run before the intro ends. Today neither method asks for that, and the tests call showHowToPlay on a bonus overlay directly, so I don't want to introduce such a condition. A separate private flag keeps the first call working at any moment, exactly as now. Hiding the button on the first tap would also stop most repeats, but it changes how the exit looks and leaves direct calls to the methods unprotected.

I put the check, the sound and the flag in one private beginExit, because the two exits need identical handling. The flag is set after the sound call, so if that call throws, the exit is not marked as started and a later tap can still try again, as it can today. One flag for both exits is enough: an overlay plays either the story or the bonus intro, so it has only one exit to take. The flag is never reset. An overlay that stays alive after leaving, as the comment about the finger guide suggests for some story steps, should not replay its exit either. I should still check that no scene relies on calling goThemeMap again on the same instance.

The existing tests call goThemeMap once on the story and then expect UI_Finger to be active, and that single call still starts the same coroutine. A new test should call each exit twice in a row on its own overlay and pin down that the sound plays once and only one hand-off happens. It should also confirm that a first call made before StartBTN is true still goes through, and that a separate overlay instance can leave independently, since the flag belongs to the instance.

@@ -34,6 +34,11 @@
 	/// </summary>
 	internal bool StartBTN = false;
 	/// <summary>
+	/// Becomes true on the first accepted exit and is never reset, so repeated taps cannot run the
+	/// exit again. Kept apart from StartBTN, which only tells that the intro has finished.
+	/// </summary>
+	private bool isLeaving = false;
+	/// <summary>
 	/// Set from map level 0 in story mode; also sent to the how-to-play popup, and in
 	/// goThemeMapDelayed it decides whether the finger guide follows.
 	/// </summary>
@@ -131,14 +136,34 @@
 	
 	public void goThemeMap()
 	{
+		if(beginExit())
+		{
+			StartCoroutine(goThemeMapDelayed());
+		}
+	}
+	
+	public void showHowToPlay()
+	{
+		if(beginExit())
+		{
+			StartCoroutine(showHowToPlayDelayed());
+		}
+	}
+	
+	/// <summary>
+	/// Plays the click sound and marks the overlay as leaving. Returns false, with no sound, when
+	/// an exit has already begun.
+	/// </summary>
+	private bool beginExit()
+	{
+		if(isLeaving)
+		{
+			return false;
+		}
+		
 		SoundManager.instance.playCommonSound(0);
-		StartCoroutine(goThemeMapDelayed());
-	}
-	
-	public void showHowToPlay()
-	{
-		SoundManager.instance.playCommonSound(0);
-		StartCoroutine(showHowToPlayDelayed());
+		isLeaving = true;
+		return true;
 	}
 	
 	public IEnumerator showHowToPlayDelayed()
